The communication block analysis can report a block as a pure FB13 caller although the block contains no call at all. If every network of a block is empty, or it has no networks, the content check finds nothing to object to and the block is reported under FB13. Such a block must no longer appear in the result, because anything that relies on the mapping would treat it as a communication caller. Blocks that do call only FB13 or only FB14 must be reported as today, including those with some empty networks, and mixed callers must stay out.

The result of this analysis is a mapping from a block to the one communication block name it calls, so each entry is a claim that the block contains at least one call to FB13 or FB14. The present check does not establish that claim. It only establishes that nothing in the block contradicts it, and a block without any nodes contradicts nothing.

The cause is in how `CheckIfOnlyCommBlockCallsInside` is built. It walks the networks, returns false as soon as it meets something forbidden, and returns true at the end. For an empty network both `hasOtherNodes` and `hasOtherCommBlocks` are false, and the `net.FNodes.Any()` condition excludes the network as well. If all networks are empty, or `Nets` itself is empty, the method therefore reaches `return true` without having seen a call. Its own summary even states that a block with no networks passes.

The loop in `CheckIfBlockIsPureCommBlocksCaller` turns that empty success into a concrete name. It tries the names from `m_ValidBlockNames` in order, and FB13 comes first. An empty block passes for any expected name, so it is always recorded as FB13, simply because of its position in the list. That is the most misleading part: the recorded name is a guess by the loop and not something read from the block.

Take a caller with two empty networks that the main safety block references. In the FB13 pass neither network has several roots, both flags are false for each of them, and the method returns true, so the block is added with FB13. With the new lines neither network contributes a call, `hasCommBlockCall` is still false at the end, `TryGetOnlyCalledCommBlock` returns false, and nothing is added.

Now take a caller whose first network calls FB14 with its operands, whose second network is empty and whose third calls FB14 again. Today the FB13 pass fails at the first network, the FB14 pass succeeds, and the block is recorded as FB14. Under the new lines the first call sets `calledBlockName` to FB14, the empty network changes nothing, the third network's call matches, and the result is again FB14. Empty networks therefore remain acceptable as long as a real call exists somewhere in the block.

The smallest remedy would be a flag inside the existing method that records whether any call was seen. That would stop the false entry, but it would keep the arrangement in which the caller proposes a name and the check fails to refute it. I prefer to reverse the direction: the first call in the block supplies the name, that name must be one of the valid ones, and every later call must agree with it. The method then returns a name only when it has read one, and the content is walked at most once instead of up to once per candidate name.

Each call is examined in turn, and the method returns false at the first one that does not fit. I choose this over collecting all called names into a set and counting them afterwards, because a set would have to resolve `CalledCodeBlock` for every call even after the outcome is settled. The present `Any` stops at the first call with another name, so a later call whose target cannot be resolved is not touched in that case. Stopping early keeps that property.

The mixed cases keep their outcome. FB13 in one network and FB14 in another fails both passes today, and in the new method it fails when the FB14 call is compared with the FB13 already found. A block whose first call goes to some other block fails the `m_ValidBlockNames.Contains` test. A non-call node that is not wired to any call still rejects the block, and so does a network with several roots. Dropping the `net.FNodes.Any()` condition is safe, because a network without nodes can neither contain a stray node nor enter the loop over calls.

How often an all-empty block gets this far is uncertain. The header says a candidate must have an instruction reference to a valid Communication block, so reaching the check with no call probably requires the references and the network content to disagree. I still want the check to hold by itself, since the cost is small and a wrong entry looks exactly like a correct one. The case where `SingleOrDefault` finds no code block is a different question, and I leave it as it is.

The surrounding conditions in the caller keep their order: first the test for an existing entry, then the content, then `IsCalledByMainSafety`. Several comments become false and need to follow: the header's acceptance rule, the remark that names are tried in list order, the FB13 and FB14 example, and the summary of the content check. `SemanticCheckerFactory` creates the analyzer with a parameterless constructor, and since only private members change, that call is unaffected.

Tests should pin down that a referenced candidate with only empty networks, and one with no networks, is missing from the result. Next to these belong a block that calls only FB13, a block that calls only FB14 with an empty network before its first call, and a block that mixes both names. The FB14 case with the leading empty network matters most among the positive ones, because it shows that an empty network neither rejects the block nor decides its name.

@@ -2,8 +2,9 @@
  * In every tree whose runtime group has a main safety block, finds the blocks that only call one
  * communication block name, FB13 or FB14, and maps each such block to that name. A candidate is
  * any plain source block except the main safety block whose instruction references include a valid
- * derived block of the Communication group. It is accepted when each non-empty network holds only
- * calls to that one name plus their operands, and the main safety block references it directly.
+ * derived block of the Communication group. It is accepted when at least one network holds a call
+ * to that one name, each non-empty network holds only such calls plus their operands, and the main
+ * safety block references it directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     internal class CommBlocksAnalyzer : ICommBlocksAnalyzer
     {
         /// <summary>
-        /// Names are tried in this order, and the first one a block passes is the one kept for it.
+        /// The names a block can be mapped to. The name kept for a block is read from its calls, so
+        /// the order of this list has no influence on the result.
         /// </summary>
         private readonly IList<BlockName> m_ValidBlockNames = new List<BlockName>{BlockName.FB13, BlockName.FB14};
 
@@ -57,15 +59,15 @@
             // Finds the code block whose plain source block belongs to the caller; SingleOrDefault
             // throws if more than one matches.
             var callerBlockContent = tree.GetAllCodeBlocks().SingleOrDefault(t => callerBlock.Equals(t.FPlainSourceBlock.FBlock));
-            // Example: a block calling only FB14 fails the FB13 pass and is added with FB14. A
-            // block calling FB13 in one network and FB14 in another fails both passes and is not
-            // added.
-            foreach (var blockName in m_ValidBlockNames)
+            // Example: a block calling only FB14 is added with FB14. A block calling FB13 in one
+            // network and FB14 in another has no single name and is not added. A block whose
+            // networks are all empty calls nothing and is not added either.
+            BlockName calledBlockName;
+            if (!commBlocks.ContainsKey(callerBlock)
+                && TryGetOnlyCalledCommBlock(callerBlockContent, out calledBlockName)
+                && IsCalledByMainSafety(tree, mainSafetyBlock, callerBlock))
             {
-                if (!commBlocks.ContainsKey(callerBlock) && CheckIfOnlyCommBlockCallsInside(callerBlockContent, blockName) && IsCalledByMainSafety(tree, mainSafetyBlock, callerBlock))
-                {
-                    commBlocks.Add(callerBlock, blockName);
-                }
+                commBlocks.Add(callerBlock, calledBlockName);
             }
         }
 
@@ -79,12 +81,16 @@
         }
 
         /// <summary>
-        /// Empty networks are allowed; a network fails if it has several roots, any non-call node
-        /// that is no operand of a call, or a call to a block of another name. A block with no
-        /// networks passes.
+        /// Reads the one valid name that all calls of the block share. Empty networks are allowed; a
+        /// network fails if it has several roots, any non-call node that is no operand of a call, or
+        /// a call to a block of another name. A block without any call fails, so a block with no
+        /// networks or only empty ones has no name.
         /// </summary>
-        private bool CheckIfOnlyCommBlockCallsInside(IPlainSourceBlockContent currentBlockContent, BlockName expectedBlockName)
+        private bool TryGetOnlyCalledCommBlock(IPlainSourceBlockContent currentBlockContent, out BlockName calledBlockName)
         {
+            calledBlockName = default(BlockName);
+            bool hasCommBlockCall = false;
+
             foreach (IFNet net in currentBlockContent.Nets)
             {
                 if (net.HasMultiRoot)
@@ -96,15 +102,34 @@
                 var callOperands = new HashSet<IFNode>(net.FNodes.Where(t => t.IsCall).SelectMany(t => t.Connections.AllNonRoutableNodes));
                 // Example: a network holding one call and the nodes wired to its parameters has no
                 // other nodes; an extra node not wired to any call makes the block fail.
-                bool hasOtherNodes = net.FNodes.Any(t => !t.IsCall && !callOperands.Contains(t));
-                bool hasOtherCommBlocks = net.FNodes.Any(t => t.IsCall && t.Connections.Callable.CalledCodeBlock.FBlockExtension.BlockName != expectedBlockName);
-                if (net.FNodes.Any() && (hasOtherNodes || hasOtherCommBlocks))
+                if (net.FNodes.Any(t => !t.IsCall && !callOperands.Contains(t)))
                 {
                     return false;
                 }
+
+                foreach (var call in net.FNodes.Where(t => t.IsCall))
+                {
+                    var blockName = call.Connections.Callable.CalledCodeBlock.FBlockExtension.BlockName;
+                    if (!hasCommBlockCall)
+                    {
+                        // The first call of the block supplies the name, which has to be a valid one.
+                        if (!m_ValidBlockNames.Contains(blockName))
+                        {
+                            return false;
+                        }
+
+                        calledBlockName = blockName;
+                        hasCommBlockCall = true;
+                    }
+                    else if (blockName != calledBlockName)
+                    {
+                        return false;
+                    }
+                }
             }
 
-            return true;
+            // Nothing forbidden was found, but the name only counts if a call supplied it.
+            return hasCommBlockCall;
         }
     }
 }
